The employee guide page always lists every guide entry of the user's company. Someone who wants to point a colleague to one particular guide, from a notice or another page, can only link to the full list and name the title to look for.

The page should accept a `guideid` value in its address, holding one or more entry IDs separated by commas, and show only those entries. It must never show anything outside the list the user gets today. An address without `guideid`, or with an empty one, must keep showing the full list.

Today `dgItemList_GetDatasource` takes the table that `EmployeeGuide.GetList` produces for the list of company IDs and returns it untouched. `GetDataSource` then hands that table to the grid and sets the key field to "ID". Nothing in this path looks at the address the page was opened with, so every link to the page leads to the same thing: the complete list for the reader's company.

That is fine for browsing and awkward for pointing. If a notice says to read the guide on travel expenses, the reader lands on the whole grid and has to find the title. The page already has what it needs to do better. Each row carries an ID, the grid is keyed by it, and an ID is a stable thing to put in a link, whereas a title can be reworded.

Suppose the company's list has three rows with IDs 3, 7 and 12. Opening the page with `?guideid=7` currently gives all three rows, because the value is ignored. With the new code `GetRequestedGuideIDs` yields a set holding "7", and `SelectGuides` returns a table with that one row. With `?guideid=12,3` the result is rows 3 and 12, in the order the list had them, not the order of the link. I prefer that, since the value says which entries to show and should not become a second way of ordering them.

Where the narrowing happens matters. I do it on the table that `GetList` returns, after the company has been settled, so the address can only take rows away. An ID that belongs to another company is simply absent from the table and matches nothing. The alternative would be to fetch an entry directly by its ID, but that would need a different facade call and would have to repeat the question of which company the user belongs to. Filtering the existing list avoids both.

I also considered selecting by title text, which would make for friendlier addresses. The lines I am working with name only one column of the table, "ID", and say nothing about what the title column is called there. A filter on a guessed column name could fail at run time, so the key column is the sound basis. Since that name is now needed in two places, the key field and the filter, I give it a constant, `GuideIDColumn`, so the two cannot drift apart.

The type of the ID column is not stated here. It is probably an integer, but it could be a string or a GUID. Building a `DataTable.Select` expression would force me to decide on quoting and would put text from the address into an expression. Comparing text avoids both problems: the row's value goes through `Convert.ToString` with the invariant culture, is trimmed, and is looked up in a set that ignores case. Letter case therefore does not matter for a GUID, and padding on a fixed-width string does no harm. The cost is that "007" does not match 7, which I accept, because links should carry the ID as the system writes it.

Parsing should be forgiving about the separators people produce by hand. The value is split on commas, each part is trimmed, and empty parts are dropped, so `?guideid=7, ,12,` means 7 and 12. ASP.NET joins a repeated parameter with commas, so `?guideid=7&guideid=12` gives the same set without extra handling. A duplicate ID in the link is harmless, because the set holds it once and each row is visited once.

There are two kinds of nothing, and they need different answers. If the parameter is missing, empty, or made up only of commas and blanks, the link names no entry, and the full list is the right result. `GetRequestedGuideIDs` returns null for all of these, and `SelectGuides` then passes back the very table it was given, so ordinary visits to the page keep their present data object as well as its contents.

If the link does name an ID but the list has no such row, say `?guideid=99`, the result is an empty table. Falling back to the full list would be misleading, since the reader would take whatever appears to be what the sender meant. The empty table comes from `Clone`, so it still has all its columns, and the grid can bind to it and find its key field. An explanatory message would be kinder, but that needs a place in the page markup, which I leave out of this step.

The address is read each time the data handler runs and is not remembered from the first request. Web Forms normally posts back to the same address with its query string, so a later request, such as a sort, should get the same narrowed list. If the page's form overrides its action, that would no longer hold, and this still has to be checked. I prefer this to keeping the set in view state, which would be a second copy of something the address already says.

The signature of `dgItemList_GetDatasource` stays as it is. It is protected, so the page markup may use it, and any such use gets the narrowing too. The comment at the top of the file describes the data handler's steps, so it needs a sentence about the optional selection. The only new import is `System.Globalization`, for the invariant culture.

Tests should pin down the selection with a small table holding IDs 3, 7 and 12: no parameter and a blank one return all three rows, "7" returns one, "12,3" returns two in list order, "7, ,99" returns only 7, and "99" returns no rows but the same columns. A table with string IDs should also show that case is ignored. One check through the page itself, sorting a narrowed grid and seeing it stay narrowed, would cover the postback assumption.

@@ -3,12 +3,14 @@
  * user belongs to. The constructor hooks Page_Init, which wires the grid's GetDataSource handler
  * and Page_Load. On the first request Page_Load sets the headers, turns on sorting and binds the
  * grid. The data handler resolves the user's company, passes it to EmployeeGuide.GetList and keys
- * the rows by ID.
+ * the rows by ID. An optional guideid value in the page address, such as guideid=3,7, narrows that
+ * list to the named entries, so that other pages can link to particular guides.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -35,6 +37,17 @@
 	/// </summary>
 	public partial class ViewGuide : KDBasePage
 	{
+		/// <summary>
+		/// Query string parameter that names the guide entries to show, separated by commas.
+		/// Links from other pages depend on this name.
+		/// </summary>
+		private const string GuideIDParameter="guideid";
+
+		/// <summary>
+		/// Key column of the guide list, used for the grid's keys and for selecting entries.
+		/// </summary>
+		private const string GuideIDColumn="ID";
+
 		/// <summary>
 		/// Handlers are attached from the Init event rather than from OnInit. InitializeComponent
 		/// must therefore run there, or Page_Load and the grid's data handler are never wired.
@@ -97,7 +110,9 @@
 			}
 			
 			dt = EmployeeGuide.GetList(companyids);
-			return dt;
+			// The page address can only narrow the company's own list. An ID that is not in the
+			// list matches nothing.
+			return SelectGuides(dt, GetRequestedGuideIDs());
 		}
 
 
@@ -106,7 +121,58 @@
 			Kingdee.Web.UI.WebControls.KDGrid senderGrid=(Kingdee.Web.UI.WebControls.KDGrid)sender;			
 			senderGrid.DataSource = dgItemList_GetDatasource();
 			// Rows are keyed by the ID column of the returned table.
-			senderGrid.DataKeyField="ID";
+			senderGrid.DataKeyField=GuideIDColumn;
+		}
+
+		/// <summary>
+		/// Reads the guide IDs named in the page address.
+		/// </summary>
+		/// <returns>The IDs as keys, or null when the address names none</returns>
+		private Hashtable GetRequestedGuideIDs()
+		{
+			string requested = Request.QueryString[GuideIDParameter];
+			if (requested == null)
+			{
+				return null;
+			}
+
+			// A repeated parameter arrives joined with commas, so one split covers both
+			// guideid=3,7 and guideid=3&guideid=7.
+			Hashtable ids = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (string part in requested.Split(','))
+			{
+				string id = part.Trim();
+				if (id.Length > 0)
+				{
+					ids[id] = true;
+				}
+			}
+			return ids.Count > 0 ? ids : null;
+		}
+
+		/// <summary>
+		/// Keeps the guides whose ID was asked for, in the order of the list.
+		/// </summary>
+		/// <param name="guides">The guide list of the user's company</param>
+		/// <param name="ids">The IDs to keep, or null to keep the whole list</param>
+		private System.Data.DataTable SelectGuides(System.Data.DataTable guides, Hashtable ids)
+		{
+			if (ids == null)
+			{
+				return guides;
+			}
+
+			// Clone copies the columns, so the grid can still bind when no row matches.
+			System.Data.DataTable selected = guides.Clone();
+			foreach (System.Data.DataRow guide in guides.Rows)
+			{
+				string id = Convert.ToString(guide[GuideIDColumn], CultureInfo.InvariantCulture).Trim();
+				if (ids.ContainsKey(id))
+				{
+					selected.ImportRow(guide);
+				}
+			}
+			return selected;
 		}
 
 		#region Web 窗体设计器生成的代码
